The camera moves differently depending on how fast the game renders. At 30 fps it trails its target much further than at 60 fps, although fSmoothSpeed is the same. Shakes drift too: many vibrato values give fewer offsets per second than requested, and a new shake loses its first frame of time, so a short one on a slow device starts weakened or never appears. Follow and shake should look alike at any frame rate, with the present 60 fps follow as the reference. A shake should open at full strength and run its whole requested time. Follow must keep working while the game is paused or slowed.

The follow step in LateUpdate passes fSmoothSpeed straight to Vector3.Lerp, so every rendered frame closes the same fraction of the gap however long that frame lasts. The comment on the field admits as much. More frames per second therefore means a faster camera, and the value chosen in the inspector only means something at the rate at which it was tuned.

With the default 0.125 and a target 8 units away, one frame takes the camera to 7 units away at any frame rate. Over a fifteenth of a second, 60 fps gives four steps and leaves about 0.586 of the gap, while 30 fps gives two steps and leaves about 0.766. At 120 fps the camera is correspondingly stiffer. That is a visible difference in how the same scene feels on two devices.

The right conversion comes from compounding. If one reference frame leaves 1 - fSmoothSpeed of the gap, then a frame of any length leaves that number raised to the count of reference frames it spans. One 30 fps frame then uses a factor of 1 - 0.875², which is 0.234375, and brings the 8 units down to 6.125, the same as two 60 fps frames. Simply multiplying fSmoothSpeed by the delta and by 60 is tempting, but it gives 0.25 for that frame and goes wrong faster as frames get longer.

I keep fSmoothSpeed in its present unit instead of redefining it as a rate per second, because scenes probably hold serialized values for it and those should keep their meaning. That requires a reference rate, and I take 60 fps. At that rate the follow stays as it is today; at other rates it changes, which is the point. If the game was in fact tuned with a 30 fps cap, the constant should say 30, and that is worth checking before this ships.

The choice of clock matters. The present Lerp takes no account of time at all, so it goes on following while Time.timeScale is zero or reduced. Feeding it Time.deltaTime would quietly freeze the camera during a pause. Time.unscaledDeltaTime fixes the frame rate dependence without introducing that change. After a long stall the unscaled delta can be large, but the factor only approaches 1, so the camera lands on its target and cannot overshoot.

Two values of fSmoothSpeed need care. Lerp limits its factor to the range 0 to 1, so an inspector value above 1 simply snaps today, whereas Mathf.Pow with a negative base and a fractional exponent gives NaN, which would poison v3Base for good. Clamping first avoids that. A clamped value of 1 returns 1 directly, because Pow(0, 0) is 1 and a frame with zero elapsed time would otherwise not snap.

The shake has its own version of the problem. When fShakeTick reaches fShakeInterval it is set to zero, which throws away the time beyond the interval. For a vibrato of 40 the interval is 0.025 s; at 60 fps the tick goes to 0.0167, then 0.0333, picks an offset and starts again, so there are 30 offsets per second instead of 40. Skills ask for a vibrato of 100, and at 144 fps the same loss leaves 72. Keeping the remainder with %= restores the requested average. A frame that spans several intervals still yields one offset, since only one can be displayed, and the modulo stops a backlog from building up.

The other shake fault is at the start. The first LateUpdate after ShakeCamera subtracts the current frame's delta, but for a call made during Update that time passed before the shake existed. The game does ask for 0.1 s shakes. At 30 fps the first offset of such a shake is bounded by two thirds of the strength, and in a frame of 0.1 s or more fShakeTime drops to zero at once, so the shake is cleared without ever being seen. I mark a fresh shake with bShakeStart and let its first LateUpdate count no time. The tick already starts at the interval, so an offset is still chosen immediately, now at full radius.

The consequence is that a shake ends about one frame later than it does now, which is the duration the caller asked for. The shake stays on Time.deltaTime, so it still runs down with game time and holds when the game is stopped.

A test should drive the follow at 30, 60 and 120 fps toward a stationary target and find the same remaining distance after equal time, allowing for float rounding. A moving target will still show small differences, because its position is sampled once per frame. It should also check that 0.125 at 60 fps still gives a factor of 0.125, that a value above 1 snaps without NaN, that a vibrato of 40 averages 40 offsets per second at 60 fps over a long shake, and that a 0.1 s shake shows an offset even when the first frame lasts longer than that.

@@ -13,10 +13,14 @@
     [SerializeField] private Transform trfTarget;
     [SerializeField] private Vector3 v3Offset = Vector3.zero;
     /// <summary>
-    /// This is a Lerp factor applied per frame, not per second, so follow speed depends on frame
-    /// rate.
+    /// The share of the remaining distance covered in one reference frame (see FRefFps), from 0
+    /// to 1. FollowFactor converts it to the real frame length, so follow speed does not depend
+    /// on frame rate.
     /// </summary>
     [SerializeField] private float fSmoothSpeed = 0.125f;
+
+    // The frame rate at which fSmoothSpeed is used as it stands.
+    private const float FRefFps = 60f;
 
     private Transform trfSelf;
     private Vector3 v3Base;
@@ -24,6 +28,8 @@
 
     private float fShakeTime, fShakeDuration, fShakeStrength;
     private float fShakeInterval, fShakeTick;
+    // True from ShakeCamera until the first LateUpdate of that shake.
+    private bool bShakeStart;
     private Vector3 v3Shake = Vector3.zero;
 
     private void Awake()
@@ -56,6 +62,20 @@
         trfSelf.position = v3Base + v3Shake;
     }
 
+    // The Lerp factor for a frame of fdelta seconds. What is left of the distance shrinks by the
+    // same power for the same time, so two short frames cover as much as one of twice the length.
+    private float FollowFactor(float fdelta)
+    {
+        // Lerp limits its factor to 0..1. The same limit here keeps Pow away from a negative base,
+        // which would give NaN.
+        float fspeed = Mathf.Clamp01(fSmoothSpeed);
+        // 1 means no smoothing, even in a frame with no elapsed time.
+        if (fspeed >= 1f)
+            return 1f;
+
+        return 1f - Mathf.Pow(1f - fspeed, fdelta * FRefFps);
+    }
+
     private void ShakeCamera(float ftime, float fstrength, int ivibrato)
     {
         if (ftime <= 0f || fstrength <= 0f)
@@ -73,6 +93,9 @@
         fShakeInterval = 1f / System.Math.Max(1, ivibrato);
         // Starting the tick at the interval makes the first LateUpdate pick an offset at once.
         fShakeTick = fShakeInterval;
+        // The delta time of the current frame passed before this call, so the first LateUpdate
+        // must not take it off the shake.
+        bShakeStart = true;
     }
 
     private void LateUpdate()
@@ -80,13 +103,19 @@
         if (bTrace && trfTarget != null)
         {
             Vector3 v3dest = new Vector3(trfTarget.position.x + v3Offset.x, trfTarget.position.y + v3Offset.y, v3Base.z);
-            v3Base = Vector3.Lerp(v3Base, v3dest, fSmoothSpeed);
+            // Unscaled time keeps the follow going while Time.timeScale slows or stops the game.
+            v3Base = Vector3.Lerp(v3Base, v3dest, FollowFactor(Time.unscaledDeltaTime));
         }
 
         if (fShakeTime > 0f)
         {
-            fShakeTime -= Time.deltaTime;
-            fShakeTick += Time.deltaTime;
+            // A new shake shows its first offset at full strength and runs down from the next
+            // frame on.
+            float fdelta = bShakeStart ? 0f : Time.deltaTime;
+            bShakeStart = false;
+
+            fShakeTime -= fdelta;
+            fShakeTick += fdelta;
             if (fShakeTime <= 0f)
             {
                 // The offset is cleared when the shake ends, so the camera settles on v3Base.
@@ -94,7 +123,9 @@
             }
             else if (fShakeTick >= fShakeInterval)
             {
-                fShakeTick = 0f;
+                // The time beyond the interval counts toward the next offset, so the average rate
+                // matches ivibrato. A frame longer than several intervals still gives one offset.
+                fShakeTick %= fShakeInterval;
                 // The radius shrinks linearly to zero over the duration, and only x and y are
                 // used.
                 Vector3 v3rand = Random.insideUnitSphere * (fShakeStrength * fShakeTime / fShakeDuration);
